A map file that we may read but not write, such as one with the read-only attribute set, can't be opened at all. Open asks for read and write access in one go, fails, and blames another application. Someone who only wants to look at tags is locked out for no good reason.

Such a map should open for reading, and callers should be able to tell that it can't be saved to. Once the protection is lifted, it should be possible to gain write access without closing the map and losing tag edits held in memory. Maps that open today must behave as before.

Open builds a single FileStream with FileAccess.ReadWrite and FileShare.Read, then puts a BinaryReader and a BinaryWriter on top of it. If the file system refuses the write half of that request, the FileStream constructor throws UnauthorizedAccessException, the catch swallows it and the method returns false. The read half would have been granted, but nothing ever asks for it on its own.

The message makes this worse. It tells the user to make sure the file is not open in another application, which is sound advice for a sharing conflict and useless for a file with the read-only attribute. Somebody following it closes every other program and gets the same failure again.

So the cause is that reading and writing are treated as one permission. Most of what a map is opened for needs only the first: parsing, resolving references and looking at tags are reads. Writing to the file matters only when something is saved back into it.

The simplest route is to try read and write access first, exactly as now, and to ask for FileAccess.Read only when that attempt ends in UnauthorizedAccessException. I prefer this to probing the file attributes beforehand. The attribute covers one cause of refusal, while permissions on the file are another, and a probe can be out of date by the time the stream is created. The exception is the file system's own answer, so it covers both causes.

I deliberately do not fall back on every exception. A map held by another program raises an IOException, and today that gives false together with the message about other applications, which is the right message there. Opening such a file for reading with a looser share mode would risk parsing a map while somebody else is halfway through writing it. That case therefore keeps both its result and its text, and so does a missing file.

A BinaryWriter cannot be built over a stream that does not support writing; its constructor throws ArgumentException. In the read-only case writer therefore has to stay null, and the field needs a comment saying so. Callers also need a public way to find out, which is IsReadOnly. I compute it from fileStream and CanWrite instead of storing a flag, because a stored flag would have to be kept in step in Open, in Close and in the reopening path. With no file open it is false, since there is nothing to be read only.

The second half of the need is the user who has already edited tags in memory when they notice the protection. Closing the map and opening it again would release the tag memory streams, because Close disposes them before it gets to the file. RequestWriteAccess covers this by swapping the file handle alone. Close already has a natural seam where the tag streams end and the file's reader begins, so I split it there into a private CloseFile, and Close calls it as its last step. What Close does, and in what order, stays the same.

The swap cannot open the writable handle before dropping the old one. Our read handle is opened with FileShare.Read, so on Windows it would itself block a request for write access. The old handle goes first, which means a failed request has to put a read handle back. Here I do catch every exception from the writable attempt, unlike in Open, because the map was readable a moment ago and should remain so whatever the reason for the refusal, including another program reading it. If even the read handle cannot be had again, the method logs that the file is now closed and returns false. The tag streams are left alone in that case too.

Take a map with the read-only attribute. Under the present lines Open returns false and both reader and writer stay null. Under the new lines the first attempt throws UnauthorizedAccessException, the second succeeds, Open returns true, reader is set, writer is null and IsReadOnly is true. Suppose the stream then stands at position 2048 and the user clears the attribute: RequestWriteAccess reopens the file, creates writer, sets the position back to 2048 and returns true. If the attribute is still set, it returns false, and the map is again open for reading at 2048.

For an ordinary writable map nothing moves. The first attempt succeeds with the same mode, access and share values as before, both reader and writer are created over one stream, and RequestWriteAccess returns true at once without touching the handle. An instance whose FileName is null gets an ArgumentNullException from the FileStream constructor, which is not an access refusal, so it passes the inner handler and reaches the outer one, giving false as it does now. The constructor comment speaks of the catch as if there were only one, so its wording has to become more precise.

A few combinations deserve a thought. A path that names a directory is refused with UnauthorizedAccessException both times, so the second refusal lands in the outer catch and Open still returns false. A file that is protected and also held for writing elsewhere gets past the first refusal and then fails on sharing, with the same outcome. Between dropping one handle and gaining the next there is a brief moment in which another program could change the file. I accept that, as Windows gives no way round it while our handle shares only reading.

The reopening has one consequence for those who hold a reader. If BeginDeserialization has handed out the file's own reader, RequestWriteAccess closes it, so nobody may keep it across that call. Likewise, an implementation of BeginSerialiation that hands out the file's writer has nothing to hand out for a read-only map. Both are part of the contract of these abstract members now, and I document them there instead of leaving them to be discovered.

The map subclasses override BeginSerialiation, and the Vista map class stops early when Open returns false. That class will now carry on with a protected map, which is the point, but any place in a subclass that uses writer directly still has to be checked against IsReadOnly. Until that is done, a save to a protected map probably ends in a null reference at the first use of writer, before anything reaches the file. The user interface would do well to consult IsReadOnly before it offers to save.

Tests should use a small concrete subclass and a temporary file. They should pin down that a writable file opens with IsReadOnly false and a usable writer; that a file with the attribute set opens with IsReadOnly true, a working reader and a null writer; and that a file locked by another stream, or one that does not exist, still makes Open return false. For RequestWriteAccess they should cover success after the attribute is cleared, refusal while it is still set, the kept position in both cases, and tag memory streams that remain the same objects throughout.

@@ -1,6 +1,7 @@
 /*
  * Base class for an opened game map file, acting as the serialization context that tag reads and
- * writes go through. It opens the file once for shared reading and writing and owns the string-id
+ * writes go through. It opens the file for reading and writing, or for reading alone when write
+ * access is refused, and can ask for that access again later. It also owns the string-id
  * and unicode string caches built for its engine version. Parsing, closing, reference resolution
  * and raw data lookup are left to subclasses. The TagIndex, scenario and globals it exposes have
  * protected setters, so a subclass fills them.
@@ -19,6 +20,7 @@
     {
         internal FileStream fileStream;
         internal BinaryReader reader;
+        // Stays null while the map is open for reading alone; see IsReadOnly.
         internal BinaryWriter writer;
 
         internal VirtualMemoryStream tagCacheStream;
@@ -31,6 +33,15 @@
 
         public EngineVersion Version { get; protected set; }
         public string FileName { get; protected set; }
+
+        /// <summary>
+        /// True while the map file is open without write access, so that nothing can be saved to
+        /// it. False when no file is open.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return fileStream != null && !fileStream.CanWrite; }
+        }
 
         public TagIndex TagCache { get; protected set; }
         public StringIdCache StringIdCache { get; protected set; }
@@ -60,6 +71,15 @@
                 tagCacheStream.Dispose();
                 tagCacheStream = null;
             }
+            CloseFile();
+        }
+
+        /// <summary>
+        /// Releases the map file with its reader and writer and leaves the tag memory streams, and
+        /// any edits they hold, alone.
+        /// </summary>
+        private void CloseFile()
+        {
             if (reader != null)
             {
                 reader.Dispose();
@@ -77,9 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// An implementation that hands out the file's own writer has none to give while IsReadOnly
+        /// is true, so check that, or call RequestWriteAccess, before saving to the map file.
+        /// </summary>
         public abstract BinaryWriter BeginSerialiation(SerializationFlags flags, object context);
         public abstract void EndSerialization();
 
+        /// <summary>
+        /// If this hands out the file's own reader, do not keep it across RequestWriteAccess, which
+        /// closes that reader when it reopens the file.
+        /// </summary>
         public abstract BinaryReader BeginDeserialization(SerializationFlags flags, object context);
         public abstract void EndDeserialization();
 
@@ -88,7 +116,7 @@
         public abstract byte[] LocateRawData(int offset, int size);
 
         /// <summary>
-        /// Leaves FileName null, so Open on an instance built this way reaches the catch and
+        /// Leaves FileName null, so Open on an instance built this way reaches the outer catch and
         /// returns false unless a subclass sets FileName first.
         /// </summary>
         public CacheMap(EngineVersion version)
@@ -116,6 +144,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the map file for reading and writing. If write access is refused the file is
+        /// opened for reading alone, which also returns true; IsReadOnly tells the two apart.
+        /// </summary>
         public virtual bool Open()
         {
             // Calling Open again while the stream exists returns true without reopening.
@@ -124,11 +156,17 @@
 
             try
             {
-                // FileShare.Read lets other programs read the map while it is open here but not
-                // write to it; reader and writer share this one stream and its position.
-                fileStream = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                reader = new BinaryReader(fileStream);
-                writer = new BinaryWriter(fileStream);
+                try
+                {
+                    OpenFile(FileAccess.ReadWrite);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Only a refusal of access leads here. A map held by another program raises
+                    // an IOException instead and still counts as a failure.
+                    OpenFile(FileAccess.Read);
+                    DebugLog.WriteLine(DebugLogLevel.Debug, "No write access to '{0}', opened it for reading only", FileName);
+                }
                 return true;
             }
             catch (Exception)
@@ -139,6 +177,58 @@
         }
 
         /// <summary>
+        /// Opens the file with the given access and attaches the reader, and the writer too when
+        /// the access includes writing. Exceptions from FileStream are left to the caller.
+        /// </summary>
+        private void OpenFile(FileAccess access)
+        {
+            // FileShare.Read lets other programs read the map while it is open here but not
+            // write to it; reader and writer share this one stream and its position.
+            fileStream = new FileStream(FileName, FileMode.Open, access, FileShare.Read);
+            reader = new BinaryReader(fileStream);
+            if (fileStream.CanWrite)
+                writer = new BinaryWriter(fileStream);
+        }
+
+        /// <summary>
+        /// Tries to gain write access to a map that is open for reading alone, keeping the file
+        /// position and the tag memory streams. Returns true if the map file can be written
+        /// afterwards; on refusal it stays open for reading where that is still possible.
+        /// </summary>
+        public bool RequestWriteAccess()
+        {
+            if (fileStream == null)
+                return false;
+            if (!IsReadOnly)
+                return true;
+
+            // The current handle shares reading only and would itself block a writable one.
+            long position = fileStream.Position;
+            CloseFile();
+
+            try
+            {
+                OpenFile(FileAccess.ReadWrite);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    OpenFile(FileAccess.Read);
+                }
+                catch (Exception)
+                {
+                    DebugLog.WriteLine(DebugLogLevel.Error, "Failed to reopen '{0}', the map file is now closed", FileName);
+                    return false;
+                }
+                DebugLog.WriteLine(DebugLogLevel.Error, "Failed to get write access to '{0}', it is still open for reading only", FileName);
+            }
+
+            fileStream.Position = position;
+            return !IsReadOnly;
+        }
+
+        /// <summary>
         /// Pairs tagInstances[i] with TagCache[i] by position, so both must be filled and in the
         /// same order; each address prints as eight hex digits.
         /// </summary>
